The tests for search and feed ads delete rows from an account that holds nothing else of that kind, and then check only that the lookup comes back empty. A delete that wiped the whole account would pass them. The DSP update test has the same gap: it stores one creative, so an update that hit every creative would also pass. We want these tests to fail when a delete or update touches rows it was not aimed at, while everything they check today stays checked. Otherwise a scoping mistake that destroys customers' ads could go unnoticed.

The weakness is in what the delete and update checks are able to tell apart. The search test removes keyword k1 and expects the unit to have no keywords, then removes plan p1 and expects no units under src1. The feed test removes plan fp and expects the same. In each case the row being removed is the only one of its kind that the test has stored, so an empty result fits two very different behaviours: the right row went, or every row went.

Take a concrete faulty delete: one that filters on account 7 and forgets the SeId. Under the present lines, DeletePlan for p1 reports 1000, the lookup by src1 is empty, and the search test passes. With a second plan p2 and its own unit in place, the same faulty delete also empties the lookup by p2's src1. An expectation of exactly one unit there then fails, which is the signal I want.

The DSP test has the same shape with an update in place of a delete. It stores creative dc with width 300, sends width 640 for seid dc, and reads 640 back for dc. An update that ignored the seid would write 640 everywhere and still satisfy that reading. If a second creative dn also starts at 300, the faulty update leaves dn at 640 where 300 is expected, and the test stops there.

The feed test has one further hole. The insert of unit fu is asserted by status, but nothing just before the delete shows that the lookup by src1 finds the unit. If the lookup always answered with an empty list, the closing check would hold without any delete at all. I therefore look up both feed units before the plan goes, so the later empty answer has something to contrast with.

The remedy is the same in all three places: store a neighbour under the same customer and account, aim the operation at one row, and assert on both. I keep the neighbour in account 7 on purpose. A neighbour under another account would catch a missing account filter, but not a missing SeId filter, and the SeId is what these calls use to single out a row.

The keyword delete deserves two neighbours, because a keyword is addressed by its unit as well as its SeId. The word 牡丹 sits in the same unit as 玫瑰 and must outlive the removal of k1. The word 苹果 sits in the unit of the second plan and must outlive both the keyword deletes and the removal of p1. I also look at the idea after k1 goes, since it hangs under the same src1 and src2 and a keyword delete has no business with it.

Placing a second word in the first unit means the unit is no longer empty after k1 is deleted. I do not want to lose the existing emptiness check, so the test first expects 牡丹 to be the single survivor, then deletes k2 as well and expects the empty answer. The old assertion stays in force, only one step later, and the intermediate state becomes a check of its own.

Timing matters for the additional rows. Src returns the column of the row with the highest id for the customer, so each src value has to be fetched directly after the insert it belongs to, before the next row of that table arrives. The comparison with GetSRC3ByKW depends on this too: it expects the newest AD3 row to be 玫瑰. The other two words therefore go in only after that comparison, and 百合 remains the word that was never stored.

I considered making Src look a row up by its SeId, which would remove the ordering concern. It would change a helper that every test here but one leans on, and it would assume the same column name across all the tables it is used with. Calling it straight after each insert is enough and keeps its contract as it is.

The neighbours need distinct names as well as distinct SeIds. The src values are generated on insert, probably from the customer and the name, so two plans with the same Des1 might end up sharing one src1. The survivor check would then look at the wrong plan's units. I use 秋季 beside 春季 for search and Q beside P for feed, and assert that the two src1 values differ, so a collision shows up at its cause instead of as a puzzling unit count later.

Each surviving plan and DSP creative also gets a turn as the target. After p1 is gone and p2's unit is confirmed, the test deletes p2 and expects its unit to disappear; the feed test does the same with fp2. For DSP, dn is then updated to 320 and dc must still read 640. For DSP this rules out an implementation that always acts on the first stored row, which a single round would not notice because the first row is the first target.

Three keywords built through the long positional constructor would be hard to read and easy to get wrong, since the plan, unit and word names occur both as arguments and inside the GenUKey call. I put that construction in one small helper which takes only the parts that vary, and the explanation of src3 and the unique key moves there with it. The width query likewise gets a helper, because it is now needed for two creatives at several points. For k1 the resulting keyword has the same values as today, apart from the moment its timestamps are taken.

The two DSP creatives are stored through one short loop, so they share the image, the starting width and the status, and differ only in seid and name. The name of dc changes slightly as a result, which no check in these lines reads. Each one is confirmed at 300 before any update, so a later 300 for dn means it was left alone, and a 640 for dc means it was really changed.

What remains to be checked is the managers themselves. I expect them to scope their statements by account and SeId, with the parent src values for keywords and creatives, and if so the stricter tests pass with no change elsewhere. If one fails on a survivor check, the fault is most likely in that manager's filter and should be fixed there, not by relaxing the expectation. I leave the question of what becomes of creatives or remaining keywords beneath a deleted plan alone, because these tests do not settle that behaviour.

@@ -3,7 +3,9 @@
  * customer's ad tables and seeds account 7. It then adds a plan, reads back the src1 the insert
  * produced, adds a unit under it and reads its src2, then adds keywords, ideas or creatives under
  * both. Later steps depend on earlier ones, because every child row is addressed by the src values
- * of its parents. Status 1000 is asserted for each accepted call and 1001 for a refused one.
+ * of its parents. Where a test deletes or updates a row, it also stores a neighbour under the same
+ * customer and account and checks that the neighbour is left alone, so a call that reaches too far
+ * does not pass. Status 1000 is asserted for each accepted call and 1001 for a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
             return (string)F.Scalar("SELECT " + column + " FROM AD_BASE." + table + " WHERE cid=@p0 ORDER BY id DESC LIMIT 1", cid);
         }
 
+        /// <summary>
+        /// Builds an exact-match keyword of account 7. It carries its parents' src1 and src2, a
+        /// src3 built by Utility.GenSrc over customer and word, and a unique key built by
+        /// Utility.GenUKey over account, plan name, unit name, word and match type.
+        /// </summary>
+        Keyword ExactKeyword(int cid, string seid, string src1, string src2, string plan, string unit, string word)
+        {
+            return new Keyword(cid, 7, 0, seid, src1, src2, Utility.GenSrc(cid, word), plan, unit, word, Keyword.MATCH_TYPE.EXACT,
+                Utility.GenUKey(cid, 7, plan, unit, word, (int)Keyword.MATCH_TYPE.EXACT), "http://e.com/", null, 1.2f, 0.3f, 0, 1, 5, null, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the stored width of one DSP creative, named by its seid, straight from the table.
+        /// </summary>
+        int DspWidth(int cid, string seid)
+        {
+            return Convert.ToInt32(F.Scalar("SELECT width FROM AD_BASE.DSP3 WHERE cid=@p0 AND seid='" + seid + "'", cid));
+        }
+
         [Fact]
         public void Search_PlanUnitKeywordAndIdea_AreAddedFoundAndDeleted()
         {
@@ -59,17 +80,28 @@
             // Exactly one unit sits under the plan: the one just added.
             Assert.Single(new UnitManager().GetUnitByPlanId(cid, 7, src1).value);
 
+            // The neighbour: a second plan of the same account with a unit of its own. Its src
+            // values are read right after each insert, while its rows are the newest ones.
+            Assert.Equal(1000, new PlanManager().AddPlan(new List<Plan> { new Plan { Cid = cid, Accid = 7, SeId = "p2", Des1 = "秋季", Budget = 50, Status = 1, CreateTime = DateTime.Now, UpdateTime = DateTime.Now } }, cid).status);
+            string nextSrc1 = Src("AD1", cid, "src1");
+            Assert.NotEqual(src1, nextSrc1);
+            Assert.Equal(1000, new UnitManager().AddUnit(new List<Unit> { new Unit { Cid = cid, Accid = 7, Src1 = nextSrc1, SeId = "u2", Des2 = "果篮", Status = 1, MaxPrice = 1.5f } }, cid).status);
+            string nextSrc2 = Src("AD2", cid, "src2");
+            Assert.Single(new UnitManager().GetUnitByPlanId(cid, 7, nextSrc1).value);
+
             KeywordManager kw = new KeywordManager();
-            // The keyword carries its parents' src1 and src2, a src3 built by Utility.GenSrc over
-            // customer and word, and a unique key built by Utility.GenUKey over account, plan
-            // name, unit name, word and match type.
-            Keyword k = new Keyword(cid, 7, 0, "k1", src1, src2, Utility.GenSrc(cid, "玫瑰"), "春季", "鲜花", "玫瑰", Keyword.MATCH_TYPE.EXACT,
-                Utility.GenUKey(cid, 7, "春季", "鲜花", "玫瑰", (int)Keyword.MATCH_TYPE.EXACT), "http://e.com/", null, 1.2f, 0.3f, 0, 1, 5, null, DateTime.Now, DateTime.Now);
+            Keyword k = ExactKeyword(cid, "k1", src1, src2, "春季", "鲜花", "玫瑰");
             Assert.Equal(1000, kw.AddKeyword(new List<Keyword> { k }, cid).status);
             Assert.Equal("玫瑰", kw.GetKeywordByUnitId(cid, 7, src1, src2).value.Single().Des3);
             // Of the two words asked for, only the first was added, so the answer is the single
             // src3 of the newest AD3 row.
             Assert.Equal(new[] { Src("AD3", cid, "src3") }, kw.GetSRC3ByKW(cid, 7, src1, src2, new[] { "玫瑰", "百合" }).value.ToArray());
+            // Two more words, one in the same unit and one in the neighbouring unit. They come
+            // after the check above, which needs the first word to be the newest AD3 row.
+            Keyword sameUnit = ExactKeyword(cid, "k2", src1, src2, "春季", "鲜花", "牡丹");
+            Assert.Equal(1000, kw.AddKeyword(new List<Keyword> { sameUnit }, cid).status);
+            Keyword nextUnit = ExactKeyword(cid, "k3", nextSrc1, nextSrc2, "秋季", "果篮", "苹果");
+            Assert.Equal(1000, kw.AddKeyword(new List<Keyword> { nextUnit }, cid).status);
 
             IdeaManager ideas = new IdeaManager();
             Idea idea = new Idea(cid, 7, 0, "i1", src1, src2, "春季", "鲜花", "标题", "描述一", "描述二", "http://e.com/", null, "http://m.e.com/", null, 0, 1, null, DateTime.Now, DateTime.Now);
@@ -79,11 +111,21 @@
             // Deletion needs only the account, the parent srcs and SeId; the other fields stay
             // unset.
             Assert.Equal(1000, kw.DeleteKeyword(new List<Keyword> { new Keyword { Accid = 7, Src1 = src1, Src2 = src2, SeId = "k1" } }, cid).status);
+            // Only k1 is gone: the other word of the unit and the unit's idea are still there.
+            Assert.Equal("牡丹", kw.GetKeywordByUnitId(cid, 7, src1, src2).value.Single().Des3);
+            Assert.Equal("标题", ideas.GetIdeaByUnitId(cid, 7, src1, src2).value.Single().Des3);
+            Assert.Equal(1000, kw.DeleteKeyword(new List<Keyword> { new Keyword { Accid = 7, Src1 = src1, Src2 = src2, SeId = "k2" } }, cid).status);
             Assert.Empty(kw.GetKeywordByUnitId(cid, 7, src1, src2).value);
             // Deleting the plan by SeId also removes the unit beneath it, as the empty lookup by
             // src1 shows.
             Assert.Equal(1000, new PlanManager().DeletePlan(new List<Plan> { new Plan { Accid = 7, SeId = "p1" } }, cid).status);
             Assert.Empty(new UnitManager().GetUnitByPlanId(cid, 7, src1).value);
+            // The neighbouring plan keeps its unit, and that unit keeps its word.
+            Assert.Single(new UnitManager().GetUnitByPlanId(cid, 7, nextSrc1).value);
+            Assert.Equal("苹果", kw.GetKeywordByUnitId(cid, 7, nextSrc1, nextSrc2).value.Single().Des3);
+            // Named in its turn, the neighbour goes as well.
+            Assert.Equal(1000, new PlanManager().DeletePlan(new List<Plan> { new Plan { Accid = 7, SeId = "p2" } }, cid).status);
+            Assert.Empty(new UnitManager().GetUnitByPlanId(cid, 7, nextSrc1).value);
         }
 
         [Fact]
@@ -126,11 +168,21 @@
             Assert.Single(new UnitDspManager().GetUnitByPlanId(cid, 7, src1).value);
 
             CreativeDspManager creatives = new CreativeDspManager();
-            Assert.Equal(1000, creatives.AddCreative(new List<DspCreative> { new DspCreative { cid = cid, accid = 7, src1 = src1, src2 = src2, des3 = "C", seid = "dc", imageurl = "http://e.com/a.png", width = 300, status = 1 } }, cid).status);
+            // Two creatives in one unit, both 300 wide: dc is updated first, dn is its neighbour.
+            foreach (string seid in new[] { "dc", "dn" })
+            {
+                Assert.Equal(1000, creatives.AddCreative(new List<DspCreative> { new DspCreative { cid = cid, accid = 7, src1 = src1, src2 = src2, des3 = "C " + seid, seid = seid, imageurl = "http://e.com/a.png", width = 300, status = 1 } }, cid).status);
+                Assert.Equal(300, DspWidth(cid, seid));
+            }
             // The update carries only the keys and the new width. Reading the DSP3 column directly
             // confirms that 300 became 640 in the table, not just in the response.
             Assert.Equal(1000, creatives.UpdateCreative(new List<DspCreative> { new DspCreative { accid = 7, src1 = src1, src2 = src2, seid = "dc", width = 640 } }, cid).status);
-            Assert.Equal(640, Convert.ToInt32(F.Scalar("SELECT width FROM AD_BASE.DSP3 WHERE cid=@p0 AND seid='dc'", cid)));
+            Assert.Equal(640, DspWidth(cid, "dc"));
+            Assert.Equal(300, DspWidth(cid, "dn"));
+            // The other way round: updating the neighbour leaves the first creative at 640.
+            Assert.Equal(1000, creatives.UpdateCreative(new List<DspCreative> { new DspCreative { accid = 7, src1 = src1, src2 = src2, seid = "dn", width = 320 } }, cid).status);
+            Assert.Equal(320, DspWidth(cid, "dn"));
+            Assert.Equal(640, DspWidth(cid, "dc"));
         }
 
         [Fact]
@@ -144,9 +196,22 @@
             string src2 = Src("FeedAD2", cid, "src2");
             Assert.Equal(1000, new CreativeFeedManager().AddCreative(new List<FeedCreative> { new FeedCreative { Cid = cid, Accid = 7, Src1 = src1, Src2 = src2, Des3 = "C", SeId = "fc", Title = "标题", Status = 1 } }, cid).status);
 
-            // As with search plans, deleting the feed plan takes its units with it.
+            // The neighbour: a second plan of the same account with a unit of its own.
+            Assert.Equal(1000, new PlanFeedManager().AddPlan(new List<FeedPlan> { new FeedPlan { Cid = cid, Accid = 7, Des1 = "Q", SeId = "fp2", Budget = 100, Status = 1 } }, cid).status);
+            string nextSrc1 = Src("FeedAD1", cid, "src1");
+            Assert.NotEqual(src1, nextSrc1);
+            Assert.Equal(1000, new FeedUnitManager().AddUnit(new List<FeedUnit> { new FeedUnit(cid, 7, nextSrc1, "V", "fu2", 0, 1, 1f, 1, "", DateTime.Now, DateTime.Now) }, cid).status);
+            // Both units are found before the delete, so an empty answer after it is its doing.
+            Assert.Single(new FeedUnitManager().GetUnitByPlanId(cid, 7, src1).value);
+            Assert.Single(new FeedUnitManager().GetUnitByPlanId(cid, 7, nextSrc1).value);
+
+            // As with search plans, deleting the feed plan takes its units with it, and only its
+            // own: the neighbour's unit stays until that plan is deleted too.
             Assert.Equal(1000, new PlanFeedManager().DeletePlan(new List<FeedPlan> { new FeedPlan { Accid = 7, SeId = "fp" } }, cid).status);
             Assert.Empty(new FeedUnitManager().GetUnitByPlanId(cid, 7, src1).value);
+            Assert.Single(new FeedUnitManager().GetUnitByPlanId(cid, 7, nextSrc1).value);
+            Assert.Equal(1000, new PlanFeedManager().DeletePlan(new List<FeedPlan> { new FeedPlan { Accid = 7, SeId = "fp2" } }, cid).status);
+            Assert.Empty(new FeedUnitManager().GetUnitByPlanId(cid, 7, nextSrc1).value);
         }
     }
 }
